EquationInputFileText always reads its file with the framework's default text decoding. That means a BOM if one is present, otherwise UTF-8. MathML or other equation text saved in a legacy code page, such as a Chinese ANSI encoding, comes through garbled before MathType ever sees it. Callers should be able to say which encoding the file uses. Existing callers must keep today's behaviour.

Today `EquationInputFileText.Get()` fills `Equation` with a plain `System.IO.File.ReadAllText(FileName)`. That overload honours a byte order mark if one is present and otherwise decodes as UTF-8. `GetMTEF()` then turns `Equation` back into UTF-8 bytes for `MTEF`. For files written by tools that use the system ANSI code page, the decode step is wrong. The non-ASCII bytes become replacement characters, and those are faithfully re-encoded into the MTEF buffer. Take a MathML file saved in a GB-family code page containing `<mtext>面积</mtext>`. Under the current lines each of those byte pairs that is not valid UTF-8 turns into U+FFFD, so MathType receives `<mtext>��</mtext>`-style junk. With an explicit encoding supplied, `Equation` holds the real characters, and `GetMTEF()` produces correct UTF-8 for them. A pure-ASCII file gives identical results either way.

I want the caller to choose the encoding, because only the caller knows where the file came from. Guessing the code page inside the class would be fragile. The least intrusive shape is a second constructor taking an `Encoding`. The existing two-argument constructor chains to it with null, so `new EquationInputFileText(filePath, "MathML")` keeps compiling and keeps exactly today's behaviour. I also expose the choice as a settable `FileEncoding` property, matching how the base class exposes `FileName` and `InTranslator`, so it can be adjusted after construction. I leave `GetMTEF()` alone. Its output is meant to be UTF-8 regardless of the source file, and changing it would alter what MathType receives for every existing caller.

In `Get()` the read branches on `FileEncoding`. When it is null, I call the one-argument `ReadAllText` exactly as now. Otherwise I call `ReadAllText(FileName, FileEncoding)`. That overload still lets a BOM win over the supplied encoding. I accept that, because a file with a BOM states its own encoding, and I say so in the property's doc comment so nobody is surprised. The existing try/catch still turns any I/O failure into `false`, so error handling is unchanged.

Using the short name `Encoding` needs `using System.Text;` at the top. The file already uses `System.Text.Encoding.UTF8` fully qualified in `GetMTEF()`. That line stays valid, so I don't touch it. Obtaining a legacy code page encoding may need extra setup on some runtimes, but that is the caller's concern, not this class's.

A test should pin down three things. First, the two-argument constructor leaves `FileEncoding` null and reads a UTF-8 file as before. Second, a file written in a non-UTF-8 encoding and read with that encoding yields the original string in `Equation` and the matching UTF-8 bytes in `MTEF`. Third, `Format` is still 7 and `Type` still -3 on both constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace CaldeDor.Prototype.Library.MathType
 {
@@ -84,12 +85,30 @@
     /// </summary>
     public class EquationInputFileText : EquationInputFile
     {
-        public EquationInputFileText(string fileName, string inTranslator) : base(fileName, inTranslator) { Format = 7; }
+        public EquationInputFileText(string fileName, string inTranslator) : this(fileName, inTranslator, null) { }
+        /// <summary>
+        /// 以指定编码读取公式文本文件。
+        /// </summary>
+        /// <param name="fileName">公式文本文件路径</param>
+        /// <param name="inTranslator">输入翻译器名称</param>
+        /// <param name="encoding">读取文件所用的编码；为 null 时按缺省方式读取</param>
+        public EquationInputFileText(string fileName, string inTranslator, Encoding encoding) : base(fileName, inTranslator)
+        {
+            Format = 7;
+            FileEncoding = encoding;
+        }
+        /// <summary>
+        /// 读取文件所用的编码。 为 null 时沿用 File.ReadAllText 的缺省行为(检测BOM，否则按UTF-8)。
+        /// 文件带有字节顺序标记(BOM)时仍以标记为准。
+        /// </summary>
+        public Encoding FileEncoding { get; set; }
         public override Boolean Get()
         {
             try
             {
-                Equation = System.IO.File.ReadAllText(FileName);
+                Equation = FileEncoding == null
+                    ? System.IO.File.ReadAllText(FileName)
+                    : System.IO.File.ReadAllText(FileName, FileEncoding);
                 return true;
             }
             catch (Exception)
